The test helpers can press buttons and put text into boxes, but they cannot tick a check box, pick a radio button, or select an entry in a combo or list box. Tests of forms that have such options can only set them through `Type`, which sets the text and does not fail when nothing matches. Tests need a way to set these controls as a user does, and a clear failure when the wanted entry does not exist.

Right now a test drives a form in two ways. `Click` fetches the named field as a `Button`, calls `PerformClick` and then pumps the message loop. `Type` fetches any `Control` and assigns its `Text`. Neither one can set an option. A `CheckBox` or `RadioButton` is not a `Button`, so `Click` on one of them ends in an invalid cast inside `Get<Button>`. `Type` on a check box only changes its caption. For a combo or list box, setting `Text` at best makes the control look for an item with that text. When no item matches, the selection stays where it was and nothing fails, so the test goes on with whatever entry happened to be selected. `Type` also never calls `Application.DoEvents()`, so any handler queued by a selection change may not have run by the time the test checks its result.

I want two helpers that match the two kinds of control. `Check(owner, box, on)` sets `Checked` on a check box or radio button, defaulting to ticking it, and then pumps events the way `Click` does. `Choose(owner, box, item)` looks up the item by its displayed text with `FindStringExact`, sets `SelectedIndex`, and pumps events. I considered making `Type` smarter for list controls instead. That would change what existing tests get from a helper whose job is only to set text, and `Type` would still need a way to report a missing item. Keeping the new behaviour in helpers of its own leaves every current call doing exactly what it does now.

Several cases need care. `Choose` fetches the field as a `ListControl`, because that base class has the abstract `SelectedIndex` for both `ComboBox` and `ListBox`. `CheckedListBox` derives from `ListBox`, so it is covered too. `FindStringExact` compares against the item's display text, which is what a user reads, so data-bound lists work the same as plain ones. A miss returns a negative index, and in that case I throw an `ArgumentException` that names both the item and the box instead of leaving the selection alone. `Check` throws an `ArgumentException` when the field is neither kind of box, which is clearer than a cast failure. I use `as` casts rather than pattern variables to match the older C# style the file already uses with `is`.

Here is an example. For a combo holding "Daily" and "Monthly" with "Daily" selected, `Type(form, "modeCombo", "Weekly")` leaves "Daily" selected and the test carries on. `Choose(form, "modeCombo", "Weekly")` throws, naming "Weekly" and "modeCombo". `Choose(form, "modeCombo", "Monthly")` sets `SelectedIndex` to 1 and runs the change handlers before it returns. Likewise `Check(form, "autoBox")` sets `Checked` to true, and `Check(form, "autoBox", false)` clears it.

Nothing else in the file needs to change. `Get<T>` already walks base types to find private fields, so both helpers reuse it as it is. The first tests to use them should tick a box and assert on the state the form saves, and should also assert that `Choose` with a missing entry throws.

@@ -45,6 +45,21 @@
             return form;
         }
 
+        /// <summary>Ticks or clears a check box, or picks a radio button, as a click on it does.</summary>
+        public static void Check(object owner, string box, bool on = true)
+        {
+            Control control = Get<Control>(owner, box);
+            var check = control as CheckBox;
+            var radio = control as RadioButton;
+            if (check != null)
+                check.Checked = on;
+            else if (radio != null)
+                radio.Checked = on;
+            else
+                throw new ArgumentException(box + " is neither a check box nor a radio button");
+            Application.DoEvents();
+        }
+
         public static void Click(object owner, string button)
         {
             Get<Button>(owner, button).PerformClick();
@@ -54,6 +69,19 @@
         public static void Type(object owner, string box, string text)
         {
             Get<Control>(owner, box).Text = text;
+        }
+
+        /// <summary>Selects the entry shown as the given text in a combo or list box; fails if there is none.</summary>
+        public static void Choose(object owner, string box, string item)
+        {
+            ListControl list = Get<ListControl>(owner, box);
+            int index = list is ComboBox
+                ? ((ComboBox)list).FindStringExact(item)
+                : ((ListBox)list).FindStringExact(item);
+            if (index < 0)
+                throw new ArgumentException("No entry \"" + item + "\" in " + box);
+            list.SelectedIndex = index;
+            Application.DoEvents();
         }
 
         /// <summary>
